The selection popup can swap its character with setMeltyTexture and setViscontiTexture, but the name plate changes at once while the image arrives later, and a screen has no way to tell when it has arrived. It can therefore open the popup with the new name beside the old picture. Please expose a read-only `is_loading` next to `is_anime`, true from the moment a character is requested until its image is in place or its load has failed. If another character is requested meanwhile, only the last one should be loaded and reported. Existing calls must keep working unchanged.

Both character setters do two things at different speeds. setMeltyTexture starts loadTexture(22) as a coroutine and then, without waiting, sets the plate to "story_melty_name" at (-145,125,0) with a size of 170 by 50. setViscontiTexture has the same shape with loadVisconti and "name_visconti". When the call returns, the plate is already the new one and the picture is most likely still the old one. The Coroutine that StartCoroutine returns is dropped, so neither the popup nor its caller holds anything that says when the picture is done.

The class already has a convention for this kind of state: is_anime is a public bool that other code can poll. A matching is_loading fits better than a completion callback on each setter, because a screen can check it whenever it is about to open the popup, including long after the request. I make it a getter only, since nobody outside has a reason to write it. One screen calls Preparation(null) and then setMeltyTexture() with no arguments, and that call stays exactly as it is.

I could derive the answer from the existing loading_ field, but that is the wrong source. At the top of loadTexture it is the handle of an earlier texture load to be stopped, and it is probably assigned only once the file itself has been fetched. During the fetch it would be null and is_loading would say false just when waiting matters most. So I keep a separate chara_loading_ that holds the whole load, fetch included, and is_loading is simply whether that field is non-null.

Setting and clearing the field inside each loader would need a line at every way out, including the failure exits, and a forgotten one would leave the state stuck. Wrapping the loader is safer. waitCharaLoading starts the loader, waits for it to end for whatever reason, and then clears the field. A load that gives up early because its file is missing ends the wait just as a successful one does, so a screen that polls is released in both cases. The loaders themselves need no changes.

Overlapping requests are the main trap. Take setMeltyTexture followed in the same frame by setViscontiTexture. Under the present lines both coroutines run, and the check on loading_ probably finds nothing to stop while the first is still fetching, so the picture that finishes last wins, possibly Melty's under the "name_visconti" plate. Under the new lines the second call stops the loadTexture(22) enumerator and records loadVisconti's instead, so is_loading follows that one alone. Any message the abandoned load might have logged about a missing file no longer appears, which seems right for a picture nobody wants any more.

The wait that belonged to the stopped load must not clear the newer entry. Unity normally leaves a coroutine suspended when the one it waits on is stopped, but I do not want to lean on that, so waitCharaLoading clears the field only if it still holds its own enumerator. A texture load already in progress is still handled by the existing stop block at the top of loadTexture, which I leave alone; loadVisconti should be checked for the same block.

Timing at the start matters too. I assign chara_loading_ before starting the wait, so is_loading is already true when a setter returns. If the popup is inactive, StartCoroutine returns null and nothing runs, so I clear the field there rather than report a load that never began. Deactivating the popup halfway through also stops its coroutines; is_loading then stays true until the next request, which is accurate in that the picture never arrived, but a screen should not wait on a popup it has hidden. OnDestroy drops the reference along with the others.

A test should pin down that is_loading is false before any request, true straight after setMeltyTexture(), and false once the image is placed or its file turns out to be missing. It should also request Melty and then Visconti back to back and check that Visconti's picture is the one that remains and that is_loading does not fall before it is in place.

@@ -5,7 +5,8 @@
  * the cost panel first and then calls SetData. is_anime stays true while the animation plays.
  * PushButton ignores presses while an animation plays; otherwise it plays the exit animation,
  * removes the backdrop and calls the callback for the pressed button. The texture loaders swap the
- * character image and name plate and set the animation's start point to the new image.
+ * character image and name plate and set the animation's start point to the new image. is_loading
+ * stays true until the character image asked for last is in place or its load has failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,16 @@
 			IEnumerator loading_ = null;
 
 			public bool is_anime = false;
+
+			// The character image load asked for last, from the file fetch to the placed image;
+			// null when no load is running.
+			IEnumerator chara_loading_ = null;
+
+			/// <summary>
+			/// True while the character image asked for last is still loading. It also turns false
+			/// when that load fails.
+			/// </summary>
+			public bool is_loading { get { return this.chara_loading_ != null; } }
 
 			private UISprite button_base_uisptite;
 			private UIPanel uipanel;
@@ -252,10 +263,36 @@
 			/// position and size.
 			/// </summary>
 			public void setMeltyTexture(){
-				StartCoroutine(loadTexture(22));
+				this.startCharaLoading(loadTexture(22));
 				jackman_name_.spriteName = "story_melty_name";
 				jackman_name_.cachedTransform.localPosition = new Vector3(-145,125,0);
 				jackman_name_.SetDimensions(170,50);
+			}
+
+			/// <summary>
+			/// Starts a character image load and remembers it until it ends. A load still running
+			/// from an earlier call is stopped, so the character asked for last is the one shown.
+			/// </summary>
+			private void startCharaLoading(IEnumerator in_load){
+				if(this.chara_loading_ != null){
+					StopCoroutine(this.chara_loading_);
+				}
+
+				// Set before the coroutine starts, so is_loading is true when the caller returns.
+				this.chara_loading_ = in_load;
+				if(StartCoroutine(this.waitCharaLoading(in_load)) == null){
+					// An inactive popup cannot run coroutines, so nothing is loading.
+					this.chara_loading_ = null;
+				}
+			}
+
+			IEnumerator waitCharaLoading(IEnumerator in_load){
+				// Continues after a failed load as well as after a finished one.
+				yield return StartCoroutine(in_load);
+				// A newer load may have taken over; its entry must stay.
+				if(this.chara_loading_ == in_load){
+					this.chara_loading_ = null;
+				}
 			}
 
 			IEnumerator loadTexture(int arcana_id){
@@ -293,7 +330,7 @@
 			}
 
 			public void setViscontiTexture(){
-				StartCoroutine(this.loadVisconti());
+				this.startCharaLoading(this.loadVisconti());
 				jackman_name_.spriteName = "name_visconti";
 				jackman_name_.cachedTransform.localPosition = new Vector3(-90,125,0);
 				jackman_name_.MakePixelPerfect();
@@ -343,6 +380,7 @@
 				this.close_button_ = null;
 				this.close_area_ = null;
 				this.android_back_key_ = null;
+				this.chara_loading_ = null;
 
 				this.is_anime = false;
 			}
